A contract line balance that is filled from a contract line ends up without a usable date. Neither the initial measurement balance nor the sales order reference gives DateAdd a value, so unless the caller remembers to set it, the movement is dated 1 January of year 1. That makes the movement history of a line impossible to order or filter by date. A balance filled by either method should carry the current time when no date has been given. A date that is already on the record must stay as it is, and quantities and amounts must not change.

ContractLineBalance records a movement on a contract line, and DateAdd is the only DateTime I see among its neighbouring properties. It is a plain auto-property, so a fresh instance starts at DateTime.MinValue. SetBalanceOfInitialMeasurement and SetBalanceReference both take a ContractLine and set the line id, the type and the base id, but neither touches DateAdd. The comment on SetBalanceReference says so outright, for both methods. The omission is therefore known, but it leaves every caller to remember a value that the record needs in order to make sense as a movement.

The consequence is easy to trace. If someone creates a balance, calls SetBalanceReference with a line whose Id is 7 and whose ContractId is 3, and then saves it, the record has ContractLineId 7, BaseId 3 and a DateAdd of 0001-01-01 00:00:00. Such a row sorts before every real movement and falls out of any date range. Depending on the column type, the database may even refuse it, since the older SQL Server datetime type cannot hold that year. I do not know which column type is in use, so I treat that as a possible extra cost and not as the reason for the change.

The simplest remedy would be to assign DateTime.Now unconditionally in both methods, but that goes too far. The present methods keep whatever DateAdd already holds, and a caller may well set the date first, for example to backdate a movement, and fill the record afterwards. The repository also offers an Update and a way to fetch the balances of a line, so a stored record can plausibly be loaded and filled again. Overwriting its date would turn an old movement into a new one. So the current time is used only when DateAdd is still DateTime.MinValue.

I also considered giving the property an initial value, or putting the fallback in its getter. An initial value would date every instance at construction, including ones that never go through these methods, and would hide a missing date everywhere else. A getter that computes the time would return a different answer on each read until something was stored. Keeping the auto-property and resolving the date when the record is filled is narrower. One private method, ResolveDateAdd, holds the rule so the two fillers cannot drift apart, and each assigns its result to DateAdd beside the other identifying fields.

With the new lines, the record from the example above gets the moment of the call as its DateAdd, while ContractLineId stays 7 and BaseId stays 3. If the caller had set DateAdd to 2020-05-10 beforehand, it is still 2020-05-10 afterwards, exactly as now. A caller that assigns DateAdd after the call also gets what it gets today, because the later assignment wins. Calling a filler twice on the same instance keeps the first date, since by then the value is no longer DateTime.MinValue.

There are two limits to note. DateTime.MinValue can no longer survive either method as a deliberate date, which I accept because it has no meaning for a contract movement. And DateTime.Now is the server's local time; if the rest of the program stores UTC, the one line in ResolveDateAdd is the place to adjust, and that still has to be checked. The same goes for a database default on this column, which would probably no longer apply to these records. The comments that describe DateAdd as left alone become false, so they have to be rewritten together with the behaviour.

A test should take the time before and after each of the two calls on a new balance and assert that DateAdd lies between them. A second pair should set a fixed past date first and assert that it is unchanged. For SetBalanceReference I would also preset a quantity and an amount and check that they survive, because that method still leaves them to the caller.

@@ -1,6 +1,7 @@
 /*
  * Records one quantity and amount movement for a contract line. The base type is stored as an int
- * with an enum view. Two methods fill the record from a ContractLine.
+ * with an enum view. Two methods fill the record from a ContractLine and date it when it has no
+ * date yet.
  */
 using ContractOne.Domain.Enums;
 using ContractOne.Domain.Extensions;
@@ -19,7 +20,14 @@
             get { return (BalanceLineTypeEnum)BaseTypeId; }
             set { BaseTypeId = (int)value; }
         }
+
+        /// <summary>
+        /// Moment of the movement. A new record holds DateTime.MinValue, which counts as "not set".
+        /// The methods that fill the record from a ContractLine replace that value with the current
+        /// time and keep any other date.
+        /// </summary>
         public DateTime DateAdd { get; set; }
+
         public int BaseId { get; set; }
         public decimal QuantityIn { get; set; }
         public decimal AmountIn { get; set; }
@@ -34,11 +42,13 @@
         /// Records the initial balance as an outflow and stores what remains. Example:
         /// QuantityBalance 100 and InicialBalanceQuantity 30 give QuantityOut 30 and Quantity 70.
         /// Amounts follow the same rule.
+        /// DateAdd becomes the current time when it is not set yet.
         /// </summary>
         public void SetBalanceOfInitialMeasurement(ContractLine contractLine)
         {
             ContractLineId = contractLine.Id;
             BaseTypeId = (int)BalanceLineTypeEnum.InitialBalance;
+            DateAdd = ResolveDateAdd();
             BaseId = contractLine.ContractId;
             QuantityIn = 0;
             QuantityOut = contractLine.InicialBalanceQuantity;
@@ -49,14 +59,29 @@
         }
         
         /// <summary>
-        /// Sets only the line, the type and the base id. Quantities, amounts and DateAdd keep
-        /// whatever values they had. The same is true of DateAdd in the method above.
+        /// Sets only the line, the type, the base id and, when it is not set yet, DateAdd.
+        /// Quantities and amounts keep whatever values they had.
         /// </summary>
         public void SetBalanceReference(ContractLine contractLine)
         {
             ContractLineId = contractLine.Id;
             BaseTypeId = (int)BalanceLineTypeEnum.SalesOrder;
+            DateAdd = ResolveDateAdd();
             BaseId = contractLine.ContractId;
+        }
+
+        /// <summary>
+        /// Gives the date the record should carry: the one it already has, or the current time when
+        /// none was set. A record that is filled a second time therefore keeps its first date.
+        /// </summary>
+        private DateTime ResolveDateAdd()
+        {
+            if (DateAdd == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+
+            return DateAdd;
         }
     }
 }
